AddModule accepts any id, so adding a module whose id is already held by one in the same list creates a second entry. The ByID lookups only ever return the first match, so the new module can never be found. Adding a module should instead be refused with an error whenever that kind's list already holds the id. Gym, field and school share one list, so they count as one kind.

AddModule switches on the type, builds the module with its starting slots or habitants, and appends it to one of five lists. It never looks at what those lists already hold. Every ByID lookup is a linear scan that returns the first module whose id matches. So if AddModule(0, coinsCollector) runs while a collector with id 0 already exists, allCoinsCollectors ends up with two entries. GetCoinsCollectorByID(0) keeps returning the old one. The new collector still shows up when callers iterate GetCoinsCollectors or allCoinsCollectors, which is probably how it gets saved, but no id lookup can ever reach it. The doc comment on AddModule already admits this gap.

There are two possible scopes for the check. The first is global: reject any id used by any kind, the way GetFreeID treats ids. The second is per list: reject an id only when the list the module would go into already has it. I am choosing per list. ShopControl picks its new id as one past the highest farm or home id and ignores collectors and centers. A global check would therefore probably start refusing shop purchases that work today, for example a gym that gets id 0 while collector 0 exists. A clash with another kind does no harm to lookups, because each lookup searches only its own list. The per-list check blocks exactly the case that makes a module unreachable. The one subtle point is that trainingCenter, field and school all file into allCenters, and GetTraningCenterByID searches that whole list. A school with id 3 next to a gym with id 3 is the same problem, so the helper treats those three types as a single list.

The check lives in a private helper that takes the Building.moduleTypes value and the id. It uses List.Exists on the matching list. For types with no case it returns false, so those still fall through to the existing default and are ignored silently, as before. AddModule calls the helper first. On a clash it logs an error naming the id and type and returns before anything is built. I am leaving IsModuleExist alone. It takes a different enum, CoinsCollectorControl depends on its current answers, and widening it is a separate task. The AddModule comment needs rewriting, because its claim that nothing checks the id becomes false.

For example, with one collector of id 0, AddModule(0, coinsCollector) today leaves allCoinsCollectors with two entries, both id 0. With the check it logs "Module 0 already exists for coinsCollector" and the count stays 1. AddModule(0, farm) in the same state still adds a farm with id 0, as it does now. If a gym with id 3 exists, AddModule(3, school) is now refused, where today it appends a school that GetTraningCenterByID(3) can never return.

Tests should cover these cases. A repeated id within one kind is refused and leaves the list size unchanged. The same id across two kinds is still accepted. Field and school clash with a gym of the same id. A fresh id still gets the usual starting slots.

@@ -16,11 +16,18 @@
     public List<RelaxZone> allRelaxZones = new List<RelaxZone>();
 
     /// <summary>
-    /// Nothing here checks that moduleID is unused, so passing an id another module already holds
-    /// creates a duplicate, and the lookups will then return only the earlier one. Types without a
-    /// case below are ignored with no message.
+    /// If the list this type is filed into already holds a module with moduleID, an error is logged
+    /// and nothing is added, since a lookup could never return the second one. Ids held by modules
+    /// of other kinds are not checked, so a farm and a home may still share an id; gym, field and
+    /// school share allCenters and so count as one kind. Types without a case below are ignored
+    /// with no message.
     /// </summary>
     public void AddModule(int moduleID, Building.moduleTypes type) {
+        if (HasModuleWithID(type, moduleID)) {
+            Debug.LogError("Module " + moduleID + " already exists for " + type);
+            return;
+        }
+
         switch (type) {
             case Building.moduleTypes.coinsCollector:
                 CoinsCollector newCoinsCollector = new CoinsCollector(moduleID);
@@ -247,4 +254,27 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// True when the list AddModule would file a module of this type into already holds the id.
+    /// Types AddModule ignores return false.
+    /// </summary>
+    private bool HasModuleWithID(Building.moduleTypes type, int id) {
+        switch (type) {
+            case Building.moduleTypes.coinsCollector:
+                return allCoinsCollectors.Exists(m => m.GetModuleID() == id);
+            case Building.moduleTypes.farm:
+                return allFarms.Exists(m => m.GetModuleID() == id);
+            case Building.moduleTypes.home:
+                return allHomes.Exists(m => m.GetModuleID() == id);
+            case Building.moduleTypes.trainingCenter:
+            case Building.moduleTypes.field:
+            case Building.moduleTypes.school:
+                return allCenters.Exists(m => m.GetModuleID() == id);
+            case Building.moduleTypes.relaxZone:
+                return allRelaxZones.Exists(m => m.GetModuleID() == id);
+            default:
+                return false;
+        }
+    }
 }
